The web view is placed over its RectTransform only once, when Init runs, and the placement math is only right for a rectangle whose pivot is its centre and whose anchors do not stretch. Stretched anchors, an off-centre pivot, local scale, or an overlay canvas with a camera assigned all put the view in the wrong place. After Init, the view also stays put when the rectangle moves or resizes, or when the screen size or orientation changes. The view should cover exactly the rectangle's on-screen area and keep following it, with an inspector option to turn following off.

Today SetUniWebViewMargin projects recttrans.position through canvas.worldCamera, treats that point as the rectangle's centre, and takes half of sizeDelta times canvas.scaleFactor as the half extents. From those it derives l, t, r and b and, if a view exists, builds UniWebViewEdgeInsets(b, l, t, r) and assigns it to webview.insets. Init calls this once after creating the view. Nothing else in the component ever calls it again on its own.

The first problem is the geometry. recttrans.position is the pivot, not the centre, so any pivot other than (0.5, 0.5) shifts the view. sizeDelta is only the size when both anchors of an axis coincide. For a stretched rectangle it is the difference from the anchor area. Take a rectangle stretched across a 1080-pixel-wide screen at scale 1 with 20 units of padding on each side: sizeDelta.x is -40 and the pivot projects to x 540. Today half_width is -20, so l is 540 + 20 = 560 and r is 1080 - 520 = 560. The insets add up to more than the screen is wide, and the view collapses. Local scale on the rectangle or on its parents is ignored, because only canvas.scaleFactor is applied.

The second problem is the camera. A Screen Space Overlay canvas renders without a camera even if worldCamera happens to be assigned, but the current code projects through whatever worldCamera holds. RectTransformUtility.WorldToScreenPoint expects null for overlay canvases, so an assigned camera gives wrong screen positions.

The third problem is that the placement is a snapshot. The Init comment itself says a later call is needed "after the rectangle has moved", and no code makes that call. Layout changes, animations, a safe-area adjustment or a device rotation all leave the view where it was. OnInsetsForScreenOreitation returns the insets field, but that field is only refreshed when someone calls SetUniWebViewMargin by hand.

For the geometry I project the four world corners from recttrans.GetWorldCorners through the right camera and take the component-wise min and max of the resulting screen points. World corners already account for pivot, anchors, stretching, local scale and the canvas scale factor, so every case above falls out without special handling. Using min and max over all four corners, rather than assuming corners[0] is bottom-left and corners[2] is top-right, also gives a sane bounding box for a rotated rectangle. A web view cannot rotate, so the bounding box is the best it can do. I considered keeping the centre-plus-half-size formula and correcting it with the pivot and rect.size. That would still miss parent scale and rotation, and it would take more code than the corner projection.

For the stretched example, the corners now land at x 20 and 1060, so l is 20 and r is 1080 - 1060 = 20. For the existing worked example in the comment, a 400-unit rectangle at scale 2 centred at 540 on a 1080 screen, the corners land at 140 and 940. l and r stay 140 each, so an ordinary centred rectangle gets exactly what it gets today. I keep the same integer truncation of the screen coordinates and the same b, l, t, r argument order to the insets constructor. Screen y runs upwards in Unity, so t is still measured from the bottom edge and b from the top, exactly as the swapped order already assumes.

I also clamp each inset at zero. A rectangle that hangs partly off-screen today yields a negative inset, which asks the native view to extend beyond the screen. Clamping keeps the view on the visible part. This differs from today only for off-screen rectangles, where the current result is not meaningful anyway.

For following, the component gets a serialized followRect flag, defaulting to true, with a public FollowRect property. A LateUpdate re-measures every frame while the flag is on and a view exists. Projecting four corners is cheap. The costly part would be poking the native view every frame, so the measurement is compared with the last values actually pushed (lastL, lastT, lastR, lastB, plus a hasAppliedInsets flag). The view is only touched when something changed. This one comparison catches rectangle movement, resizing, screen resolution changes and orientation changes alike, without tracking each cause separately. I considered calling Canvas.ForceUpdateCanvases every frame so that LateUpdate sees the freshest layout, but that rebuilds every canvas every frame. Accepting that a layout change made late in a frame is picked up one frame later is the better trade.

To keep one code path, the measuring moves into a private ApplyInsets(bool force). SetUniWebViewMargin stays public with the same name and simply forces a push, so Init and any external caller behave as before: every call assigns webview.insets. LateUpdate calls it without force. ApplyInsets returns immediately when webview is null. Before Init nothing is measured at all, instead of being measured and thrown away as it is now. The only observable difference is that a call before Init no longer touches canvas or recttrans.

Show also calls ApplyInsets(false) before webview.Show(). Without that, a view shown in the same frame as a layout change would appear at the old insets until LateUpdate. That call sits after IsShow = true and returns early when there is no view, so Show before Init still fails on webview.Show() exactly as it does now. Hide, Load and Reload need no placement work.

Turning FollowRect off and on again needs no extra handling. The stored last-applied values simply differ from the new measurement on the next LateUpdate if anything moved in between. With following off, callers can still place the view by calling SetUniWebViewMargin or Init, and the Init comment is reworded to say that. The header comment and the example comment also describe the old centre-and-sizeDelta method, and the "before Init" comment describes values that are computed and then discarded, so they are rewritten to match the corner projection. OnInsetsForScreenOreitation stays as it is. It gets a short note that the field it returns is the last pushed value.

Existing usage stays intact. Components are added and Init, Show, Hide, Load and Reload are called, and IsShow, IsComplete and the two events are checked. None of that depends on the inset values, and because followRect defaults to true through its initializer, a component added in code follows its rectangle without further setup.

A test should pin down four things. A stretched rectangle yields insets equal to its padding, not the collapsed values. A rectangle with pivot (0, 1) and a centred one of the same visible area yield the same insets. An overlay canvas with a camera assigned places the view as if no camera were set. Moving the rectangle after Init changes the view's insets on the next frame when FollowRect is true and leaves them alone when it is false. A rectangle pushed half off the left edge should give l of zero rather than a negative number.

@@ -1,8 +1,10 @@
 /*
  * Fits a UniWebView over a RectTransform inside a uGUI Canvas. Init adds and configures the
- * UniWebView once, subscribes to its events and computes edge insets from the rectangle's screen
- * position. Load, Reload, Show and Hide then forward to that view. Load results and page messages
- * are raised again through OnLoadCompleted and OnReceivedMessaged.
+ * UniWebView once, subscribes to its events and computes edge insets from the screen-space bounds
+ * of the rectangle's corners. While FollowRect is on, the bounds are re-measured every frame and
+ * pushed to the view whenever they change, so the view follows moves, resizes, and screen size or
+ * orientation changes. Load, Reload, Show and Hide then forward to that view. Load results and
+ * page messages are raised again through OnLoadCompleted and OnReceivedMessaged.
  */
 using UnityEngine;
 
@@ -20,13 +22,26 @@
     [SerializeField] private RectTransform recttrans;
     [SerializeField] private Canvas canvas;
 
+    // Keeps the view over the rectangle when it moves, resizes, or the screen changes.
+    [SerializeField] private bool followRect = true;
+
     private UniWebView webview;
     private UniWebViewEdgeInsets insets;
 
+    private readonly Vector3[] corners = new Vector3[4];
+    private bool hasAppliedInsets;
+    private int lastL;
+    private int lastT;
+    private int lastR;
+    private int lastB;
+
     public bool IsShow { get; private set; }
     public bool IsComplete { get; private set; }
 
     public string URL { get { return url; } set { url = value; } }
+
+    // Turning this back on lets the next frame pick up any change made while it was off.
+    public bool FollowRect { get { return followRect; } set { followRect = value; } }
 
     public delegate void LoadCompleted(bool issuccess,string errmsg);
     public event LoadCompleted OnLoadCompleted;
@@ -42,6 +57,18 @@
         Canvas.ForceUpdateCanvases();
 
         if(autoshow)Init();
+    }
+
+    void LateUpdate()
+    {
+        // Cheap enough every frame: four corner projections, and the view itself is only
+        // touched when one of the insets actually changed.
+        if (!followRect || webview == null)
+        {
+            return;
+        }
+
+        ApplyInsets(false);
     }
 
     void OnDestroy()
@@ -62,8 +89,8 @@
     /// </summary>
     public void Init()
     {
-        // Later calls skip setup and only refresh the insets, for example after the rectangle has
-        // moved.
+        // Later calls skip setup and only force the insets to be re-measured and pushed, which is
+        // still needed after the rectangle moves while FollowRect is off.
         if(webview == null)
         {
             webview = gameObject.AddComponent<UniWebView>();
@@ -84,26 +111,57 @@
 
     public void SetUniWebViewMargin()
     {
-        // The rectangle's position is taken as its centre in screen pixels, and sizeDelta times
-        // the canvas scale factor gives its pixel size.
-        Vector2 localpoint = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, recttrans.position);
-
-        float half_width = recttrans.sizeDelta.x * canvas.scaleFactor / 2;
-        float half_height= recttrans.sizeDelta.y * canvas.scaleFactor / 2;
-
-        // For a 400-unit-wide rect at scale 2, centred at x 540 on a 1080-pixel screen, half_width
-        // is 400. So l is 140, and r is 1080 minus 940, also 140.
-        int l = (int)(localpoint.x - half_width);
-        int t = (int)(localpoint.y - half_height);
-        int r = Screen.width - (int)(localpoint.x + half_width);
-        int b = Screen.height - (int)(localpoint.y + half_height);
-
-        // Before Init there is no view, so the computed values are discarded.
-        if (webview != null)
-        {
-            insets = new UniWebViewEdgeInsets(b, l, t, r);
-            webview.insets = insets;
-        }
+        ApplyInsets(true);
+    }
+
+    void ApplyInsets(bool force)
+    {
+        // Before Init there is no view to place, so nothing is measured.
+        if (webview == null)
+        {
+            return;
+        }
+
+        // An overlay canvas is drawn without a camera even when one is assigned, so projecting
+        // through that camera would put the view in the wrong place.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // The world corners already include pivot, anchors, stretching, local scale and the
+        // canvas scale factor. Taking the min and max of all four also keeps a rotated rectangle
+        // inside its screen bounds.
+        recttrans.GetWorldCorners(corners);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        // For a 400-unit-wide rect at scale 2, centred at x 540 on a 1080-pixel screen, the
+        // corners land at x 140 and 940. So l is 140, and r is 1080 minus 940, also 140.
+        // Screen y runs upwards, so t is measured from the bottom edge and b from the top.
+        // Parts of the rectangle outside the screen give no negative inset.
+        int l = Mathf.Max(0, (int)min.x);
+        int t = Mathf.Max(0, (int)min.y);
+        int r = Mathf.Max(0, Screen.width - (int)max.x);
+        int b = Mathf.Max(0, Screen.height - (int)max.y);
+
+        if (!force && hasAppliedInsets && l == lastL && t == lastT && r == lastR && b == lastB)
+        {
+            return;
+        }
+
+        lastL = l;
+        lastT = t;
+        lastR = r;
+        lastB = b;
+        hasAppliedInsets = true;
+
+        insets = new UniWebViewEdgeInsets(b, l, t, r);
+        webview.insets = insets;
     }
 
     public void Load()
@@ -141,6 +199,9 @@
     {
         IsShow = true;
 
+        // Places the view at the rectangle's current bounds before it appears, so it does not
+        // show at stale insets until the next LateUpdate.
+        ApplyInsets(false);
         webview.Show();
     }
 
@@ -189,6 +250,7 @@
 
     UniWebViewEdgeInsets OnInsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
+        // The insets last pushed to the view, kept current while FollowRect is on.
         return insets;
     }
 }
